Writing DetectionMode on a sensor profile announces changes while the write is only half done. Going from disabled to absence when the stored motion setting is still on, listeners are first told of a new detection mode that reads as presence, and only later of absence. Anything that reacts to that notification acts on a mode nobody chose. Listeners should hear only once the whole new state is in place, and each write should announce an affected property once. Properties neither written nor affected should stay quiet. Resulting Mode and MotionOn values must not change.

The trouble is in the DetectionMode setter. For Presence and Absence it writes IsPIREnabled first and IsMotionOn second, and each of those is a full property write with its own notifications. Between the two, the profile holds the new PIR state next to the old motion value, and it has already told listeners about it.

The path is short. IsPIREnabled assigns Mode, and the Mode setter raises Mode, IsPIREnabled, IsLuxEnabled and DetectionMode as soon as its field is stored. At that moment MotionOn has not been touched. SendPropertyChanged probably calls its handlers synchronously, as such helpers normally do, so a handler that reads DetectionMode there gets a combination of new PIR and stale motion.

Take a profile with Mode 3 and MotionOn 1, which is PIR off, lux on and motion left on, and write Absence. Today IsPIREnabled turns Mode into 1, and DetectionMode is raised while MotionOn is still 1. PIR on with motion on is exactly what the setter itself writes for Presence, so the listener is told Presence. Then IsMotionOn becomes false, MotionOn becomes 0, and DetectionMode is raised again, this time meaning Absence.

The opposite start has the same flaw: with MotionOn 0 and PIR off, writing Presence first announces Absence. This state is easy to reach, because Disabled deliberately leaves MotionOn alone so that the earlier choice survives. The write that changes that choice on the way back is the one that misreports.

The same example also shows how noisy the write is. The Mode setter raises four notifications, IsPIREnabled raises itself again, the MotionOn setter raises three, IsMotionOn raises itself again, and DetectionMode raises itself at the end. That is ten, with DetectionMode among them three times. If a listener forwards settings or recalculates something, it does so repeatedly and once from a wrong state.

Swapping the order of the two inner writes is the tempting small fix, but it only moves the problem. With motion written first and PIR second, Mode 3 and MotionOn 1 would raise MotionOn and DetectionMode while PIR is still off, so the mode would be announced as changed before it is. Going the other way, from MotionOn 0 with PIR off to Presence, any listener on MotionOn would still run before the PIR half is settled. As long as each half announces itself, some listener sees a half.

A flag that suppresses notifications during the DetectionMode write would also work, but it adds state that has to be reset when something throws, and it needs a record of what was held back. It seems simpler to compute both target values first, store both fields, and raise afterwards. I put that in one private method, ApplyState, which takes the wanted mode and motion values and is the only place that writes the two fields.

ApplyState compares both values with the fields, returns false without raising anything if neither differs, and otherwise stores both before the first notification. A changed mode raises Mode, IsPIREnabled and IsLuxEnabled; a changed motion value raises MotionOn and IsMotionOn; DetectionMode comes last, once, in either case. For a plain write to Mode or MotionOn this gives the same notifications in the same order as now, so those two setters only become thinner.

The boolean setters need a little care, because they raise their own property even when nothing changed, and the comment on IsPIREnabled says this is so bindings refresh after every write. I keep that. The return value of ApplyState tells the setter whether its property was already raised: if it was, raising it again is the duplicate I want gone, and if it was not, the setter raises it itself. Either way the written property is announced exactly once.

That reasoning holds for each of them because of what they pass. IsPIREnabled and IsLuxEnabled hand over the current motion field, so a true result can only mean that Mode changed, and a changed Mode raises both of them. IsMotionOn hands over the current mode, so a true result means MotionOn changed and IsMotionOn was raised. DetectionMode is raised on any true result, so its fallback is safe whichever half moved.

The mapping from two booleans to a Mode number currently sits in two setters, and DetectionMode reaches it by going through one of them. Since DetectionMode now has to know the number before anything is stored, I move the mapping into ComposeMode: PIR with lux gives 1, PIR alone 2, lux alone 3, neither 4. These are the same results the IsPIREnabled and IsLuxEnabled setters assign today, so the stored numbers do not move. An unknown Mode still reads as lux off, as the comment above the PIR setter says, so a write from there lands on 2 or 4 as before.

In the DetectionMode setter the two locals start from the current fields. Disabled therefore changes only the mode and keeps MotionOn, and a value that matches no case still changes nothing and raises only DetectionMode, as now. The old comment there says that PIR is switched on before MotionOn is set; that stops being true, so I reword it and keep its second half about Disabled. With Mode 3 and MotionOn 1, writing Absence now stores 1 and 0 first and then raises Mode, IsPIREnabled, IsLuxEnabled, MotionOn, IsMotionOn and DetectionMode: six notifications, all read against the final state.

There is one visible consequence beyond the lost duplicates. Writing Presence to a profile at Mode 2 and MotionOn 1 today raises IsPIREnabled and IsMotionOn as well as DetectionMode, although nothing changed; afterwards only DetectionMode is raised. I think that is right, since the refresh is meant for the property somebody wrote, but any listener outside that counts on the extra signals still has to be checked. A handler that changes the profile itself while being notified also fares better, because no second inner write follows that could overwrite its choice.

The tests already start from Mode 3 and MotionOn 1, write DetectionMode and compare Mode and MotionOn afterwards, and those results are the same. What they should gain is a listener that records DetectionMode on every notification: for Mode 3, MotionOn 1 and a write of Absence it should only ever record Absence, and for MotionOn 0 with a write of Presence only Presence. A second test should count notifications, with each name appearing once for that write, and a third should write an unchanged value to IsPIREnabled, IsLuxEnabled, IsMotionOn and DetectionMode and expect exactly one notification for the property written.

@@ -26,16 +26,9 @@
             }
             set
             {
-                if (_Mode != value)
-                {
-                    _Mode = value;
-                    SendPropertyChanged(() => this.Mode);
-                    // IsPIREnabled, IsLuxEnabled and DetectionMode are all derived from Mode, so
-                    // each change to Mode must raise them too.
-                    SendPropertyChanged(() => this.IsPIREnabled);
-                    SendPropertyChanged(() => this.IsLuxEnabled);
-                    SendPropertyChanged(() => this.DetectionMode);
-                }
+                // IsPIREnabled, IsLuxEnabled and DetectionMode are all derived from Mode, so
+                // each change to Mode raises them too.
+                ApplyState(value, _MotionOn);
             }
         }
 
@@ -52,15 +45,9 @@
             }
             set
             {
-                if (_MotionOn != value)
-                {
-                    _MotionOn = value;
-                    SendPropertyChanged(() => this.MotionOn);
-                    // IsMotionOn and DetectionMode are derived from MotionOn and are raised along
-                    // with it.
-                    SendPropertyChanged(() => this.IsMotionOn);
-                    SendPropertyChanged(() => this.DetectionMode);
-                }
+                // IsMotionOn and DetectionMode are derived from MotionOn and are raised along
+                // with it.
+                ApplyState(_Mode, value);
             }
         }
 
@@ -79,13 +66,10 @@
             // unknown Mode, lux reads as off.
             set
             {
-                if (value)
-                    Mode = IsLuxEnabled ? 1 : 2;
-                else
-                    Mode = IsLuxEnabled ? 3 : 4;
-
-                // Raised even when Mode did not change, so bindings refresh after every write.
-                SendPropertyChanged(() => this.IsPIREnabled);
+                // A changed Mode has already raised this property; otherwise it is raised here, so
+                // bindings refresh after every write.
+                if (!ApplyState(ComposeMode(value, IsLuxEnabled), _MotionOn))
+                    SendPropertyChanged(() => this.IsPIREnabled);
             }
         }
 
@@ -102,12 +86,8 @@
             // Keeps the PIR half of Mode the same way IsPIREnabled keeps the lux half.
             set
             {
-                if (value)
-                    Mode = IsPIREnabled ? 1 : 3;
-                else
-                    Mode = IsPIREnabled ? 2 : 4;
-
-                SendPropertyChanged(() => this.IsLuxEnabled);
+                if (!ApplyState(ComposeMode(IsPIREnabled, value), _MotionOn))
+                    SendPropertyChanged(() => this.IsLuxEnabled);
             }
         }
 
@@ -125,8 +105,8 @@
 
             set
             {
-                MotionOn = value ? 1 : 0;
-                SendPropertyChanged(() => this.IsMotionOn);
+                if (!ApplyState(_Mode, value ? 1 : 0))
+                    SendPropertyChanged(() => this.IsMotionOn);
             }
         }
 
@@ -144,28 +124,76 @@
                 return SensorMode.Disabled;
             }
 
-            // The order matters: PIR is switched on before MotionOn is set, and Disabled leaves
-            // MotionOn unchanged so a later switch back keeps the old presence or absence choice.
-            set
-            {
+            // Both values are worked out first and stored in one step, so a listener never reads
+            // the new PIR state with the old MotionOn. Disabled leaves MotionOn unchanged so a
+            // later switch back keeps the old presence or absence choice.
+            set
+            {
+                int mode = _Mode;
+                int motionOn = _MotionOn;
+
                 switch (value)
                 {
                     case SensorMode.Presence:
-                        IsPIREnabled = true;
-                        IsMotionOn = true;
+                        mode = ComposeMode(true, IsLuxEnabled);
+                        motionOn = 1;
                         break;
 
                     case SensorMode.Absence:
-                        IsPIREnabled = true;
-                        IsMotionOn = false;
+                        mode = ComposeMode(true, IsLuxEnabled);
+                        motionOn = 0;
                         break;
 
                     case SensorMode.Disabled:
-                        IsPIREnabled = false;
+                        mode = ComposeMode(false, IsLuxEnabled);
                         break;
                 }
-                SendPropertyChanged(() => this.DetectionMode);
-            }
+
+                if (!ApplyState(mode, motionOn))
+                    SendPropertyChanged(() => this.DetectionMode);
+            }
+        }
+
+        /// <summary>
+        /// Get the Mode value that stands for the given PIR and lux states.
+        /// </summary>
+        private static int ComposeMode(bool pirEnabled, bool luxEnabled)
+        {
+            if (pirEnabled)
+                return luxEnabled ? 1 : 2;
+
+            return luxEnabled ? 3 : 4;
+        }
+
+        /// <summary>
+        /// Store Mode and MotionOn together, then raise each property that depends on a changed
+        /// value once. Returns false, and raises nothing, when neither value changed.
+        /// </summary>
+        private bool ApplyState(int mode, int motionOn)
+        {
+            bool modeChanged = _Mode != mode;
+            bool motionChanged = _MotionOn != motionOn;
+            if (!modeChanged && !motionChanged)
+                return false;
+
+            _Mode = mode;
+            _MotionOn = motionOn;
+
+            if (modeChanged)
+            {
+                SendPropertyChanged(() => this.Mode);
+                SendPropertyChanged(() => this.IsPIREnabled);
+                SendPropertyChanged(() => this.IsLuxEnabled);
+            }
+
+            if (motionChanged)
+            {
+                SendPropertyChanged(() => this.MotionOn);
+                SendPropertyChanged(() => this.IsMotionOn);
+            }
+
+            SendPropertyChanged(() => this.DetectionMode);
+            return true;
         }
 
         private int _OffMode;
